Path length and the exported Path points are taken from a 3D polyline after the transaction that opened it has been committed and disposed and the document lock released. AutoCAD does not promise that such an object can still be read, so both results rest on luck. The path should be measured and its vertices collected while the polyline is still validly open. The two polyline lookups also repeat the same locking and transaction code, which should exist once. The exported XML, the returned lengths, the missing-polyline results and the public methods must stay as they are.

The weak point is the lifetime of the polyline. GetCameraById locks the document, starts a transaction, opens PolyId for read, commits, and returns the object. By the time the caller holds the Polyline3d, the inner finally has disposed the transaction and the outer one has released the lock. What comes back is a managed wrapper around an entity that the database regards as closed.

Two methods in this class then go on to use that wrapper. GetPathLenght reads cPoly.Length from it, and GetPointsXML passes it to RensavikPromptMng.GetPointsFrom3DPolyLine to collect the vertices. The AutoCAD .NET rule is that an object obtained from a transaction is to be used only until that transaction ends. Reading it later may happen to work for a given property and release, but nothing guarantees it, and without the lock the drawing could also change in between.

The cause is the shape of the lookup. A method that opens its own transaction and returns the entity can only return it too late. Moving the Commit around inside GetCameraById does not help, because any return passes through both finally blocks. The work on the polyline has to go to where the transaction is, not the other way round.

So I want one private routine, ReadPolyline, that takes an ObjectId and a piece of work, opens the polyline, runs the work on it, and commits only afterwards. It returns a Boolean saying whether a polyline was there. GetPathLenght passes in work that copies the length into a local, and GetPointsXML passes in work that fills the coordinate list. Once the routine returns, both hold plain values and no longer need the entity.

The alternative the code itself suggests is to start a transaction in GetPathLenght and another in GetPointsXML, following the pattern of the lookups. That would cure the lifetime problem, but it would make four copies of the same nested try and finally layout. GetCameraById and GetPolylineById are already twins that differ only in which id they open, and I would rather bring that down to one copy than add to it.

Another option is to have the caller pass in a transaction. That changes the public signatures, and the camera dialog already calls GetCameraById without arguments. GetCameraById and GetPolylineById therefore keep their names, parameters and return type. Each becomes a short call that captures the polyline and returns it, or null if the routine never ran the work. For outside callers the object is as short-lived as it is today, so I say so in a comment on GetCameraById instead of implying that the problem is gone there too.

For the work parameter I use Action of Polyline3d from System, which is already imported, with anonymous delegates. GetPointsXML takes its writer as a ref parameter, and C# does not allow an anonymous method to capture one. That settles the split: the delegate only collects coordinates, and all writing happens after ReadPolyline returns. It also means the document is not kept locked while XML is written out.

Take a polyline at PolyId with vertices (0, 0, 0) and (3, 4, 0). Under the present lines GetPathLenght gets the wrapper back, the transaction is already gone, and cPoly.Length is then read; if the read succeeds the answer is 5. Under the new lines the same property is read before Commit, Length is set to 5 in the local, and 5 is returned. The number is the same, but it no longer depends on reading a closed object. The export likewise gets the same two coordinate arrays, in whatever order the helper delivers them.

Now take a PolyId that refers to a plain Line. The cast with "as" gives null today, so GetPathLenght returns 0 and GetPointsXML closes both elements and leaves an empty Path. With the new code the cast still gives null, the work is skipped, the transaction is still committed and ReadPolyline returns false. Length is still at its initial 0, and the export takes the same early return. A destroyed document also ends in false, before any lock is taken.

In GetPointsXML I test the returned Boolean and not whether arCoord is null. The two are not quite the same question: if the helper ever handed back a null list for a polyline that exists, the foreach would fail today, and treating that as a missing polyline would quietly hide it. The Boolean keeps "no polyline" separate from "polyline without usable points".

Exceptions keep their present course. If GetObject throws, for instance because the id is null, the exception still goes to the caller, as neither the old lookup nor the new routine catches anything. If the work itself throws, Commit is not reached, and for an object opened only for read that loses nothing. I do not want to turn these failures into a silent 0 or an empty Path here, since that would be a different decision about behaviour.

The one real difference in conditions is that GetPointsFrom3DPolyLine now runs inside an open transaction and under the document lock. It probably opens the vertices through a transaction of its own, and AutoCAD allows those to nest, as it does repeated locks on the same document. It is still worth checking that the helper does not close or dispose the polyline it is given, because the outer transaction now owns it while the helper runs.

Some comments have to follow. The header says that the lookups each lock the document and open a transaction, which will be true only of ReadPolyline and DeletePolyLine. The remarks on the destroyed document and on the "as" cast move to the routine where those lines now live. The summary on ReadPolyline should state the rule that matters: copy out what is needed and do not keep the polyline.

A test needs a live drawing, so it would run inside AutoCAD. It should pin down a length of 5 for the polyline above and two P elements for its export, then 0 and an empty Path when PolyId names a Line. It should also check that GetCameraById and GetPolylineById each open their own id, using two different polylines for PolyId and PolyOriginId, since a mix-up there is the easiest mistake to make when both go through one routine.

@@ -3,8 +3,9 @@
  * GetPointsXML emits a Camera element with the settings as attributes. It then writes a Path
  * element whose P children are the vertices of the polyline at PolyId, numbered from 1. Numbers
  * are formatted with RensavikCommon.CultureInfoEN, so the output does not follow the user's
- * locale. The lookups and DeletePolyLine each lock the document held by Program.LandDocument and
- * open their own transaction. Each of them gives up when that document has been destroyed.
+ * locale. ReadPolyline and DeletePolyLine each lock the document held by Program.LandDocument and
+ * open their own transaction. Each of them gives up when that document has been destroyed. The
+ * lookups, the path length and the exported points all go through ReadPolyline.
  */
 using System;
 using System.IO;
@@ -49,19 +50,22 @@
 
             cXmlWriter.WriteStartElement("Path");
 
-            Polyline3d cPoly = GetCameraById();
+            // The coordinates are collected while the polyline is open. The XML is written
+            // afterwards, when the document is no longer locked.
+            ArrayList arCoord = null;
+            Boolean bFound = ReadPolyline(this.PolyId, delegate(Polyline3d cPoly)
+            {
+                RensavikPromptMng.GetPointsFrom3DPolyLine(cPoly, out arCoord);
+            });
 
             // When the polyline is missing, both open elements are still closed, so the XML stays
             // well formed with an empty Path.
-            if (cPoly == null)
+            if (!bFound)
             {
                 cXmlWriter.WriteEndElement();
                 cXmlWriter.WriteEndElement();
                 return;
             }
-
-            ArrayList arCoord;
-            RensavikPromptMng.GetPointsFrom3DPolyLine(cPoly, out arCoord);
 
             int i = 0;
             foreach (double[] cCoord in arCoord)
@@ -89,14 +93,12 @@
         public double GetPathLenght()
         {
             Double Length = 0;
-            Polyline3d cPoly = GetCameraById();
-
-            if (cPoly == null)
-            {
-                return 0;
-            }
-
-            Length = cPoly.Length;
+
+            // Length keeps its 0 when there is no polyline to read.
+            ReadPolyline(this.PolyId, delegate(Polyline3d cPoly)
+            {
+                Length = cPoly.Length;
+            });
 
             return Length;
         }
@@ -104,50 +106,43 @@
         // search
         public Polyline3d GetCameraById()
         {
-            // A destroyed document yields null, and callers treat that as a missing polyline.
-            if (Program.LandDocument.DocumentDestroyed)
-            {
-                return null;
-            }
-
-            Document     acDoc    = Program.LandDocument.ActiveDocument;
-            DocumentLock docLock  = acDoc.LockDocument();
-
-            try
-            {
-                Database     acCurDb  = Program.LandDocument.ActiveDatabase;
-                Transaction  acTrans  = acCurDb.TransactionManager.StartTransaction();
-
-                try
-                {
-
-                    // The "as" cast gives null when PolyId refers to a different entity type.
-                    Polyline3d acGetObj = acTrans.GetObject(this.PolyId, OpenMode.ForRead) as Polyline3d;
-
-                    acTrans.Commit();
-
-                    return acGetObj;
-
-                }
-                finally
-                {
-                    acTrans.Dispose();
-                }
-
-            }
-            finally
-            {
-                docLock.Dispose();
-            }
+            // Null stands for a missing polyline. The transaction has already ended when the
+            // polyline is returned, so code in this class reads its data through ReadPolyline.
+            Polyline3d acFound = null;
+
+            ReadPolyline(this.PolyId, delegate(Polyline3d cPoly)
+            {
+                acFound = cPoly;
+            });
+
+            return acFound;
         }
 
         // search
         public Polyline3d GetPolylineById()
         {
             // Works the same way as GetCameraById but reads PolyOriginId instead of PolyId.
+            Polyline3d acFound = null;
+
+            ReadPolyline(this.PolyOriginId, delegate(Polyline3d cPoly)
+            {
+                acFound = cPoly;
+            });
+
+            return acFound;
+        }
+
+        /// <summary>
+        /// Opens the polyline at cId for read and runs cReader on it while the document is locked
+        /// and the transaction is open. cReader should copy out what it needs and not keep the
+        /// polyline. Returns false, without running cReader, when there is no polyline to read.
+        /// </summary>
+        private Boolean ReadPolyline(ObjectId cId, Action<Polyline3d> cReader)
+        {
+            // A destroyed document is treated as a missing polyline.
             if (Program.LandDocument.DocumentDestroyed)
             {
-                return null;
+                return false;
             }
 
             Document acDoc = Program.LandDocument.ActiveDocument;
@@ -161,11 +156,18 @@
                 try
                 {
 
-                    Polyline3d acGetObj = acTrans.GetObject(this.PolyOriginId, OpenMode.ForRead) as Polyline3d;
+                    // The "as" cast gives null when cId refers to a different entity type.
+                    Polyline3d acGetObj = acTrans.GetObject(cId, OpenMode.ForRead) as Polyline3d;
+
+                    // The reader runs before the commit, because the commit closes the polyline.
+                    if (acGetObj != null)
+                    {
+                        cReader(acGetObj);
+                    }
 
                     acTrans.Commit();
 
-                    return acGetObj;
+                    return acGetObj != null;
 
                 }
                 finally
